The stop helper in the job tests raises a cancel on the third write, or on the third read, whichever step happens to make it. There is no way to say "stop inside this step". So a stop inside the read-back verification is not tested: a cancel there, after a finished erase, is never checked. The capacity-check stop test also depends on no other step reading first. I want stops to be aimable at one kind of step. I also want the read-back stop covered in both cancel modes, and a check that an aimed stop never fires when its step is absent.

StopAfter wraps a SimDisk and counts calls. Left starts at 3 and drops on every write, or on every read when Reads is set. When it reaches zero, the helper sets J.Mode and then J.CancelRequested. The third call still goes through, which is why the erase test expects its note to read 12 MiB of 64 MiB: three 4 MiB writes. The count pays no attention to which step is running. The first three counted calls trigger the stop, no matter where they come from.

That suits the erase test, where writes come only from the zero fill. It limits everything else. The capacity-check test says in its own comment that the third read lands in the capacity check "since no erase step runs in this test". That is an assumption about the plan, not something the test enforces. More importantly, the read-back stop cannot be reached reliably. With a Full erase and Read-back verify, counting writes stops the erase. Counting reads works only as long as the zero fill never reads. If it ever started reading, for example to check a block, the stop would silently move into the erase. The test would then check the wrong thing.

I give StopAfter one optional field, In, a nullable StepKind. When it is null, Count behaves exactly as today, so the two existing uses keep their meaning. When it is set, Count returns early unless the step at J.Plan.Steps[J.Current] has that kind. Calls from other steps then neither count down nor raise the request. This relies on Job.Current pointing at the running step while that step does its I/O. The capacity test shows Current ends on the last step index, so it is probably updated step by step, but that still has to be confirmed.

Another option is a skip count, such as "ignore the first N calls". That would force the test to know how many reads or writes earlier steps make, which is exactly the fragile knowledge I want to drop. Aiming by step kind says what the test means. The step list and Kind are already used by the State helper, so nothing new is needed from Job.

The main new case is a theory over LeaveBlank and QuickFormat. It uses a 64 MiB disk, a Full erase and Read-back verify, with Reads set and In set to VerifyReadBack. Under the present helper, the same setup without In would count any reads the zero fill makes. Under the new helper, the zero fill runs all sixteen 4 MiB writes uncounted. The read-back's third read raises the cancel, and that read still completes. The expectations are that ZeroFill is "done", VerifyReadBack is "stopped", StoppedText is set and Error is null.

The cancel mode then decides the layout, as it does for an erase stop. In LeaveBlank, Initialize, CreatePartition, Format and Assign are all "skipped", and Clear-Disk is the only PowerShell line. In QuickFormat they are all "done". Unlike the erase case, the stop text must not contain "still holds old data", because the whole disk was zeroed before the stop. That negative check is the reason this case is worth adding: it tells a stop after a finished erase apart from one in the middle of it.

I do not assert the read-back's note text. Its wording for a verify stop is probably similar to the erase note, but the erase note's format is the only one shown, and guessing another would pin down wording the job may not use.

The second new case checks the option itself. It uses a Full erase with verify set to None, and In aimed at VerifyReadBack while counting writes. The erase writes happen on ZeroFill, so none of them count, and there is no read-back step to run. Left must still be 3 afterwards, StoppedText and Error null, ZeroFill "done" and the four layout steps "done". I do not ask State about VerifyReadBack, because First would throw if the plan leaves that step out, and I am not sure whether it does. Checking Left directly proves that the aim filtered every call, not just that the job happened to finish.

The capacity-check test gains In = StepKind.CapacityTest. Its comment changes from the claim that no erase runs to saying the aim keeps the stop in the capacity check. Its assertions stay as they are: the stopped state, the partial verdict and the 12 MiB it reached. Adding the aim can only narrow which reads count. In that test they all come from the capacity check anyway, so the expected 12 MiB does not move.

The class header says StopAfter raises a cancel partway through a step. I extend that sentence to say it can be aimed at one kind of step. The doc comment on Left gains a sentence about In, and the comment on Count says that calls outside the aimed step leave Left alone. The existing guarantee still holds: Mode is set before CancelRequested, and the request is raised only once.

@@ -1,8 +1,9 @@
 /*
  * Runs whole jobs built from a one-partition profile against a simulated disk. PowerShell lines
  * are collected, not run, and each test then inspects step states, notes and the lines sent.
- * StopAfter raises a cancel partway through a step, as the window would. Some tests also write to
- * History, so the class shares the "History folder" collection.
+ * StopAfter raises a cancel partway through a step, as the window would, and can be aimed at one
+ * kind of step so that calls made by other steps do not count. Some tests also write to History,
+ * so the class shares the "History folder" collection.
  */
 using System;
 using System.Collections.Generic;
@@ -93,15 +94,21 @@
         sealed class StopAfter : IRawDisk
         {
             /// <summary>
-            /// Left counts down on each write, or on each read when Reads is set.
+            /// Left counts down on each write, or on each read when Reads is set. When In is set,
+            /// only calls made while the job is on a step of that kind count.
             /// </summary>
             public SimDisk D; public Job J; public CancelMode Mode; public int Left = 3; public bool Reads;
+            public StepKind? In;
             /// <summary>
             /// Mode is set before CancelRequested, so the job sees the mode once it sees the
             /// request. Left keeps falling below zero afterward, so the request is raised only
-            /// once.
+            /// once. A call made outside the aimed step leaves Left alone.
             /// </summary>
-            void Count() { if (--Left == 0) { J.Mode = Mode; J.CancelRequested = true; } }
+            void Count()
+            {
+                if (In != null && J.Plan.Steps[J.Current].Kind != In) return;
+                if (--Left == 0) { J.Mode = Mode; J.CancelRequested = true; }
+            }
             /// <summary>
             /// The third call still goes through after raising the request.
             /// </summary>
@@ -144,6 +151,37 @@
                 // QuickFormat still lays the stick out, and its stop text warns that old data is
                 // left in the unerased part.
                 Assert.Contains("still holds old data", j.StoppedText);
+            }
+        }
+
+        [Theory]
+        [InlineData(CancelMode.LeaveBlank)]
+        [InlineData(CancelMode.QuickFormat)]
+        public void StopInTheReadBackKeepsTheFinishedEraseAndTheModeDecidesTheRest(CancelMode mode)
+        {
+            // Reads are counted only inside the read-back, so the erase runs to its end first.
+            var disk = new StopAfter { D = new SimDisk { Size = 64 * MiB }, Mode = mode, Reads = true, In = StepKind.VerifyReadBack };
+            var lines = new List<string>();
+            var j = On(disk, 64 * MiB, "Full", "Read-back", lines);
+            disk.J = j;
+
+            j.Steps();
+
+            Assert.Equal("done", State(j, StepKind.ZeroFill));
+            Assert.Equal("stopped", State(j, StepKind.VerifyReadBack));
+            Assert.NotNull(j.StoppedText);
+            Assert.Null(j.Error);
+            var layout = new[] { StepKind.Initialize, StepKind.CreatePartition, StepKind.Format, StepKind.Assign };
+            if (mode == CancelMode.LeaveBlank)
+            {
+                Assert.All(layout, k => Assert.Equal("skipped", State(j, k)));
+                Assert.Single(lines);
+            }
+            else
+            {
+                Assert.All(layout, k => Assert.Equal("done", State(j, k)));
+                // The whole stick was zeroed before the stop, so there is no old data to warn of.
+                Assert.DoesNotContain("still holds old data", j.StoppedText);
             }
         }
 
@@ -177,9 +215,9 @@
             History.UseFolder(dir);
             try
             {
-                // With Reads set, the stop comes on the third read. That read happens in the
-                // capacity check, since no erase step runs in this test.
-                var disk = new StopAfter { D = new SimDisk { Size = 64 * MiB }, Reads = true };
+                // With Reads set, the stop comes on the third read. Aiming it at the capacity
+                // check keeps it there even if another step starts to read.
+                var disk = new StopAfter { D = new SimDisk { Size = 64 * MiB }, Reads = true, In = StepKind.CapacityTest };
                 var j = On(disk, 64 * MiB, "Quick", Profile.RealSize, new List<string>());
                 disk.J = j;
 
@@ -198,6 +236,24 @@
         }
 
         [Fact]
+        public void AStopAimedAtAStepThatNeverRunsNeverFires()
+        {
+            // No read-back runs without a verify, so none of the erase's writes are counted and
+            // the job runs to its end.
+            var disk = new StopAfter { D = new SimDisk { Size = 64 * MiB }, In = StepKind.VerifyReadBack };
+            var j = On(disk, 64 * MiB, "Full", "None", new List<string>());
+            disk.J = j;
+
+            j.Steps();
+
+            Assert.Equal(3, disk.Left);
+            Assert.Equal("done", State(j, StepKind.ZeroFill));
+            Assert.All(new[] { StepKind.Initialize, StepKind.CreatePartition, StepKind.Format, StepKind.Assign }, k => Assert.Equal("done", State(j, k)));
+            Assert.Null(j.StoppedText);
+            Assert.Null(j.Error);
+        }
+
+        [Fact]
         public void AnExt4PartitionOnMbrIsMadeWithATypeNewPartitionTakesThenGivenItsOwn()
         {
             var lines = new List<string>();
